On the MyStory hub, a tab change requested while another tab's screen is still loading is lost. The player has to notice and press again, and an event asking for a profile or a story response vanishes for good. The highlight can also move to a tab whose screen never opens.

Remember the most recent request made during loading and carry it out once loading finishes, keeping highlight and screen in agreement. Pressing the tab that is already loading should keep that screen, without reloading it, and cancel anything waiting. Pressing Exit should also cancel a waiting request.

Two separate checks decide whether a tab change happens, and they do not ask the same question. TriggerStateSwitch calls SwitchFunc when activeSubController is null or reports IsActive, and does nothing otherwise. SwitchSubState then runs its body only when Loading is false. A request that fails either check disappears: nothing records it, and SubstateLoaded only clears the flag, so nobody looks back at what was asked for in the meantime.

The loss matters more for events than for taps. A player who presses a tab and sees no reaction can press again, but a caller that raises an event to open a profile or a story response has no way of learning that the request was thrown away. The screen it wants simply never appears, and whether that happens depends on how long the previous screen takes to load.

The disagreement between the checks adds a second fault. If a sub-controller already reports IsActive while its activation is still running, the first check passes, SwitchFunc runs and the tab highlight moves, and then SwitchSubState refuses because Loading is true. The player sees one tab lit above another tab's screen. I do not know exactly when IsActive turns true, so I should not rely on it to tell me whether loading is over. Loading is the flag this class owns and sets itself.

So I want one gate, and TriggerStateSwitch is the natural place because the tab presses and the hub's events already pass through it. It checks Loading first. If a load is in progress, it stores the action in a field and returns before anything touches the highlight. If not, the present test on activeSubController and IsActive stays exactly as it is, including its habit of dropping a request when the current screen is inactive and nothing is loading.

With that in place, the Loading test inside SwitchSubState has no work left to do, and keeping it would preserve the very split that causes the highlight fault. I remove it and say in the comment that the gate lies upstream. The order of the remaining steps stays: deactivate the old sub-controller, clear the field, set Loading, look up the next one, activate it.

I keep only the newest request rather than a queue. If the player presses Profile, then FindUsers, then Creations during one load, playing all three back would drag them through two screens they have already moved on from. Replacing the stored action gives them Creations directly. The cost is that an event's request can be replaced by a later tap, which seems right, since the later one is the more recent wish.

Interrupting the load is the other obvious route: deactivate the half-loaded sub-controller at once and start the new one. I avoid it because the abandoned sub-controller might still call SubstateLoaded later, and that call would clear Loading while the second screen is still loading. Making that safe would need callbacks tied to a particular activation, and probably a check of how Deactivate behaves partway through. Waiting for the load to finish needs neither.

When the load finishes, I do not want to run the stored action directly inside SubstateLoaded. That method is the callback given to Activate, so the sub-controller may still be finishing its own bookkeeping, and IsActive may not be true yet. Waiting until the end of the frame with a TaskChain and WaitTillEndOfFrameTask avoids deactivating it from within its own callback. Loading stays true during that short wait, so a request arriving in the gap replaces the stored one instead of racing it. If nothing is waiting, SubstateLoaded clears Loading immediately, just as it does now.

The replay must clear Loading and empty the field before it calls TriggerStateSwitch. If Loading were still true, the gate would simply store the action again and it would never run. If the field were emptied afterwards, it could wipe out a request made while the new screen activates. The replay also has to cope with an empty field, because the request may have been cancelled during the wait, and Loading must be cleared in that case too or the hub would stop responding.

Remembering requests creates one new annoyance: an impatient second press on the tab that is loading would be stored and would reload the screen as soon as it appears. The tab buttons therefore go through a small step of their own. If Loading is true and the pressed tab is previousSelectedButton, the press means the player wants what is already coming, so it cancels any waiting request and lets the load stand. When nothing is loading, a press on the selected tab still goes to TriggerStateSwitch as before.

That rule applies only to button presses. Events keep calling TriggerStateSwitch, because an event that asks for the same tab may carry a different payload, such as another profile, and ignoring it would bring back the original loss. The rule compares tabs rather than payloads, so pressing Profile while some other user's profile loads keeps that one. This is no worse than a press that goes nowhere today, and a further press after loading follows the usual path.

Exit needs attention as well. ToMap asks Manager for ValtevoMapState without passing the gate, so it works during a load. If a request were still waiting at that point, the hub could open another sub-controller while it is being left. Clearing the field in ToMap before the state change prevents that. MyStoryHubState takes its tasks from GetActivationTasks on this controller, and that signature is untouched.

Take News loading, with Profile pressed before it finishes. Under the present lines, if News reports IsActive as false the press does nothing; if it reports true, Profile lights up while the News screen stays. Under the new lines, pendingSwitch holds the Profile action and News keeps its highlight. When SubstateLoaded runs, the hub waits for the end of the frame, Loading becomes false, and Profile opens provided News reports IsActive by then. If the player presses News again before that point, pendingSwitch returns to null and News stays without a second Activate.

A test should use a sub-controller whose completion callback can be held back. It should check that one request made during the load runs exactly once after it, that of several only the last runs, and that the highlight does not move until the switch happens. It should also cover a repeated press on the loading tab, an Exit press with a request waiting, and a load with nothing waiting, after which the next press works at once. I still have to confirm in the base class that IsActive is true by the end of the frame in which the callback fires; if it were not, the replayed request would be dropped by the existing test.

@@ -4,8 +4,9 @@
  * Initialisation loads the hub canvas, wires the tab buttons and event listeners, then runs each
  * sub-controller's own init tasks. Activation picks the first tab from MyStoryHUBArgs.Destination.
  * Every tab change goes through TriggerStateSwitch, then UpdateHUBTabs to swap the highlight
- * images, then SwitchSubState to deactivate the current sub-controller and activate the next. A
- * Loading flag blocks further switches until the new one reports it has loaded.
+ * images, then SwitchSubState to deactivate the current sub-controller and activate the next. While
+ * the Loading flag is set, the newest request is kept waiting and is carried out once the new
+ * sub-controller reports it has loaded; pressing Exit discards it.
  */
 namespace Assets.Scripts.Game.UI.Controller
 {
@@ -58,10 +59,17 @@
         private Dictionary<Type, AbstractController> subControllers;
 
         /// <summary>
-        /// Set just before a sub-controller is activated and cleared by SubstateLoaded; while it is
-        /// true, SwitchSubState ignores requests.
+        /// Set just before a sub-controller is activated. Cleared by SubstateLoaded, or by
+        /// RunPendingSwitch at the end of the frame when a request is waiting. While it is true,
+        /// TriggerStateSwitch keeps requests in pendingSwitch instead of running them.
         /// </summary>
         private bool Loading { get; set; }
+
+        /// <summary>
+        /// The newest switch requested while Loading was true; null when nothing is waiting. A later
+        /// request replaces an earlier one, so at most one waiting switch follows a load.
+        /// </summary>
+        private Action pendingSwitch = null;
 
         public MyStoryHUBScreenController(AbstractGameManager gameManager, AbstractController parent) : base(gameManager, parent, true)
         {
@@ -167,11 +175,12 @@
             this.findUsersButton = new HUBButton(this.RootTransform.GetComponentNamed<RectTransform>("FindUsers"));
             this.creationsButton = new HUBButton(this.RootTransform.GetComponentNamed<RectTransform>("Creations"));
 
-            this.AddButtonListener(this.newsButton.button, () => this.TriggerStateSwitch(() => this.ToCommunityFeed()));
-
-            this.AddButtonListener(this.profileButton.button, () => this.TriggerStateSwitch(() => this.ToProfile()));
-            this.AddButtonListener(this.findUsersButton.button, () => this.TriggerStateSwitch(() => this.ToFindUsers()));
-            this.AddButtonListener(this.creationsButton.button, () => this.TriggerStateSwitch(() => this.ToCreation()));
+            // Tab presses go through SelectTab, so a repeated press on a tab that is still loading
+            // does not reload it afterwards.
+            this.AddButtonListener(this.newsButton.button, () => this.SelectTab(this.newsButton, () => this.ToCommunityFeed()));
+            this.AddButtonListener(this.profileButton.button, () => this.SelectTab(this.profileButton, () => this.ToProfile()));
+            this.AddButtonListener(this.findUsersButton.button, () => this.SelectTab(this.findUsersButton, () => this.ToFindUsers()));
+            this.AddButtonListener(this.creationsButton.button, () => this.SelectTab(this.creationsButton, () => this.ToCreation()));
 
             // Exit is not routed through TriggerStateSwitch, so it moves to the map state even
             // while a sub-controller is inactive or loading.
@@ -247,11 +256,35 @@
         }
 
         /// <summary>
-        /// Calls SwitchFunc only when no sub-controller has been shown yet or the current one
-        /// reports IsActive; otherwise the request is dropped.
+        /// Handles a press on a tab button. Pressing the tab whose sub-controller is still loading
+        /// keeps that load and discards any waiting request; every other press is passed to
+        /// TriggerStateSwitch.
+        /// </summary>
+        private void SelectTab(HUBButton tab, Action SwitchFunc)
+        {
+            if (this.Loading && this.previousSelectedButton == tab)
+            {
+                this.pendingSwitch = null;
+                return;
+            }
+
+            this.TriggerStateSwitch(SwitchFunc);
+        }
+
+        /// <summary>
+        /// The single gate for tab changes. While a sub-controller is loading, SwitchFunc is kept as
+        /// the waiting request, replacing any earlier one. Otherwise it is called when no
+        /// sub-controller has been shown yet or the current one reports IsActive, and dropped when
+        /// neither holds.
         /// </summary>
         private void TriggerStateSwitch(Action SwitchFunc)
         {
+            if (this.Loading)
+            {
+                this.pendingSwitch = SwitchFunc;
+                return;
+            }
+
             if (this.activeSubController == null || activeSubController.IsActive)
             {
                 SwitchFunc.Invoke();
@@ -321,36 +354,65 @@
 
         private void ToMap()
         {
+            // A waiting request must not open another sub-controller while the hub is being left.
+            this.pendingSwitch = null;
             Manager.SetNextState<ValtevoMapState>();
         }
 
         /// <summary>
         /// The current sub-controller is deactivated before the next one is looked up and
         /// activated. Loading is set before Activate, so a completion callback that fires right
-        /// away still leaves the flag cleared.
+        /// away still leaves the flag cleared. Loading is not checked here: requests must come
+        /// through TriggerStateSwitch, which holds them back during a load.
         /// </summary>
         private void SwitchSubState<T>(object obj = null) where T : AbstractCanvasController
         {
-            if (this.Loading == false)
-            {
-                if (this.activeSubController != null)
-                {
-                    this.activeSubController.Deactivate();
-                    this.activeSubController = null;
-                }
-                this.Loading = true;
-                this.activeSubController = (AbstractCanvasController)this.subControllers[typeof(T)];
-                this.activeSubController.Activate(this.SubstateLoaded, obj);
-            }
-        }
-
-        /// <summary>
-        /// The completion callback passed to Activate; it reopens SwitchSubState for the next
-        /// request.
+            if (this.activeSubController != null)
+            {
+                this.activeSubController.Deactivate();
+                this.activeSubController = null;
+            }
+            this.Loading = true;
+            this.activeSubController = (AbstractCanvasController)this.subControllers[typeof(T)];
+            this.activeSubController.Activate(this.SubstateLoaded, obj);
+        }
+
+        /// <summary>
+        /// The completion callback passed to Activate. With nothing waiting it reopens
+        /// TriggerStateSwitch at once; otherwise the waiting request runs at the end of the frame.
         /// </summary>
         private void SubstateLoaded()
         {
+            if (this.pendingSwitch == null)
+            {
+                this.Loading = false;
+                return;
+            }
+
+            // The sub-controller is still inside its own completion callback, so it is not
+            // deactivated from here. Loading stays true meanwhile, so a newer request can still
+            // replace the waiting one.
+            var pendingTask = new TaskChain();
+            pendingTask.Add(new WaitTillEndOfFrameTask(), true);
+            pendingTask.AddFunctionCallTask(this.RunPendingSwitch, true);
+            pendingTask.Execute();
+        }
+
+        /// <summary>
+        /// Ends the load and carries out the waiting request, if it has not been discarded since.
+        /// Both fields are reset first, so the request is not stored again and a request made
+        /// during the next load is not lost.
+        /// </summary>
+        private void RunPendingSwitch()
+        {
+            Action request = this.pendingSwitch;
+            this.pendingSwitch = null;
             this.Loading = false;
+
+            if (request != null)
+            {
+                this.TriggerStateSwitch(request);
+            }
         }
         #endregion
     }
